The five-digit weight field in the indicator's replies is decoded twice, once for the weight in motion and once for the stabilised weight. Each copy has its own byte positions, character loop and sign handling, and the dispatch number repeats the same loop again. A correction to one copy can easily miss the other, and the two readings would then disagree about the same field. Please have the weight field and its sign rule decoded in one place, and stop repeating the character extraction. Weights, dispatch numbers, return codes and the order in which results are stored must stay exactly as they are.

Both weight readings take the same field out of the reply. PoidsVolee starts with an empty string, walks indices 2 up to but not including 7, appends each byte as a character, then calls ToKilogramme and multiplies by -1 when negatif is set. PoidsImmobilite does precisely the same thing, and its comment even says so: same five-digit field, same sign rule, different destination. The only real difference is that one result lands in brut and the other in pBrut.

The dispatch number is a third instance of the same loop, over indices 8 up to but not including 13, feeding sNoDSD instead of spoids. So three loops turn a slice of the reply into text, and two branches apply the sign. None of this is wrong today. The weakness is that the position of the weight field and the meaning of the sign are facts about the device, yet they are written down twice, with only a comment holding the copies together.

I want two small private methods, because there are two separate pieces of knowledge here. lireChamp takes a reply, a start index and a length and returns the characters as a string; it knows nothing about weights. lirePoids knows that the weight sits in five characters from index 2 and that the sign comes from outside the digits. It gets its text from lireChamp, converts it through ToKilogramme and negates it if asked. The dispatch number only needs the first of the two, since it is a plain integer with no unit and no sign.

I consider replacing the loops with Encoding.ASCII.GetString, which is shorter. It is not equivalent, though: a byte above 127 becomes a question mark there, whereas Convert.ToChar keeps its numeric value as a character. Neither would be likely to parse as a digit, so the outcome would probably match, but a refactor should not rest on that argument. Keeping the Convert.ToChar loop inside lireChamp means the text handed on is identical for every possible byte.

Another option is to push the sign into ToKilogramme itself. I prefer to leave that method alone: it converts text to kilograms using unitePoids and nbDecimal, and the sign is a matter of the status letter, not of units. Passing negatif to lirePoids keeps the decision where the status is interpreted and only shares its application. Merging the status handling of the two readings is a larger question, and I keep it out of this work.

Take a reply whose bytes 2 to 6 spell 01234 on an indicator set to kilograms with no decimals, with negatif true. Today spoids ends up as "01234", ToKilogramme gives 1234 and brut becomes -1234. Under the new lines lireChamp(trame, 2, 5) runs from index 2 while the index is below 7, returns the same "01234", and lirePoids returns 1234 * -1, so brut is again -1234. With negatif false both give 1234. The stabilised reading follows the same path into pBrut. For the dispatch number, bytes 8 to 12 spelling 00042 give the string "00042" before and after, and Int32.TryParse then reads 42 from it.

Text that is not a number deserves care. The present comment records that ToKilogramme returns 0 in that case and the reading still succeeds with a weight of 0. That stays true, because the same text reaches the same method, and I move the remark next to lirePoids since it now applies to both readings. I also keep the multiplication by -1 as it stands instead of switching to a unary minus, so a zero weight with a negative status goes through the same arithmetic as before.

Order matters in the stabilised reading. pBrut, pTare and pNet are assigned before the dispatch number is parsed, and the existing comment warns that they are already written when that parse fails. I replace only the computation of pBrut and the construction of sNoDSD, each where it sits, so that sequence is preserved. The comment about the dispatch characters remains accurate and stays beside the call.

The description at the top of the file should follow, since it explains how a reply is decoded. It currently credits ToKilogramme with turning the weight field into kilograms and does not say where the field and its sign are handled. I reword it to mention lirePoids and keep the rest of its content. Both new methods are private, so the code that builds a PT6S3 and the tests that call PoidsVolee and PoidsImmobilite have nothing to adapt.

Tests should pin the values through the public methods rather than the helpers. The useful cases are one positive and one negative frame with the same digits for each of the two readings, checking brut and pBrut respectively, and a stabilised frame with distinct digits in the weight and dispatch fields, so that a wrong start index would show up at once. A frame with letters in the weight field should still succeed with 0, and one with letters in the dispatch field should still leave the weight stored.

@@ -4,9 +4,9 @@
  * with a dispatch number, and 'm' requests a zero. Each exchange runs the same path:
  * videBufferReception, ecrire of the command, then lire of a fixed-length reply that must have the
  * exact length and pass verificationChecksum before it is decoded. Status letters set the
- * inherited flags, and ToKilogramme turns the five-digit weight field into kilograms using the
- * unitePoids and nbDecimal stored by the constructor. Tare, tare erase, low-threshold and clock
- * writes return FonctionIndisponible.
+ * inherited flags, and lirePoids takes the five-digit weight field out of the reply and signs it.
+ * ToKilogramme scales the digits to kilograms using the unitePoids and nbDecimal stored by the
+ * constructor. Tare, tare erase, low-threshold and clock writes return FonctionIndisponible.
  */
 using System;
 using RalroTix;
@@ -239,19 +239,7 @@
                                     }
 
                                     //Construction du poids
-                                    string spoids = "";
-                                    // Bytes 2 to 6 form a five-character field such as "01234". If
-                                    // that text does not parse, ToKilogramme returns 0, so the
-                                    // reading still succeeds with a weight of 0.
-                                    for (int i = 2; i < 7; i++)
-                                    {
-                                        spoids += Convert.ToChar(msgResp[i]).ToString();
-                                    }
-                                    //ConversionPoids
-                                    if (negatif)
-                                        brut = ToKilogramme(spoids) * -1;
-                                    else
-                                        brut = ToKilogramme(spoids);
+                                    brut = lirePoids(msgResp, negatif);
                                     // This reply carries no tare value, so net is simply a copy of
                                     // brut.
                                     tare = 0;
@@ -417,33 +405,19 @@
                                     if (!poidsNonAffiche && immobilite && !surcharge && !detarage)
                                     {
                                         //Construction du poids
-                                        string spoids = "";
-                                        // Same five-digit weight field and sign rule as in
-                                        // PoidsVolee, but the result goes into the stable-weight
-                                        // fields.
-                                        for (int i = 2; i < 7; i++)
-                                        {
-                                            spoids += Convert.ToChar(msgResp[i]).ToString();
-                                        }
-                                        //ConversionPoids
-                                        if (negatif)
-                                            pBrut = ToKilogramme(spoids) * -1;
-                                        else
-                                            pBrut = ToKilogramme(spoids);
+                                        // Same weight field and sign rule as in PoidsVolee, but
+                                        // the result goes into the stable-weight fields.
+                                        pBrut = lirePoids(msgResp, negatif);
 
                                         pTare = 0;
                                         pNet = pBrut;
 
                                         //numéro de dispatch
-                                        string sNoDSD = "";
                                         // The dispatch number is read from five characters, bytes
                                         // 8 to 12. If they do not parse as an integer, noDSD
                                         // becomes -1 and the method returns ErreurInconnue, but
                                         // pBrut, pNet and pTare have already been written.
-                                        for (int i = 8; i < 13; i++)
-                                        {
-                                            sNoDSD += Convert.ToChar(msgResp[i]).ToString();
-                                        }
+                                        string sNoDSD = lireChamp(msgResp, 8, 5);
                                         int noDSDInt = -1;
                                         if (Int32.TryParse(sNoDSD, out noDSDInt))
                                         {
@@ -682,5 +656,32 @@
 
             return poidsDecimal;
         }
+
+        /// <summary>
+        /// Returns as text the longueur characters of trame that start at index debut.
+        /// </summary>
+        private string lireChamp(byte[] trame, int debut, int longueur)
+        {
+            string champ = "";
+
+            for (int i = debut; i < debut + longueur; i++)
+            {
+                champ += Convert.ToChar(trame[i]).ToString();
+            }
+
+            return champ;
+        }
+
+        /// <summary>
+        /// Decodes the weight field, bytes 2 to 6 of a reply, such as "01234". The digits carry no
+        /// sign, so negatif comes from the status letter. If the text does not parse, ToKilogramme
+        /// returns 0, so the reading still succeeds with a weight of 0.
+        /// </summary>
+        private decimal lirePoids(byte[] trame, bool negatif)
+        {
+            decimal poids = ToKilogramme(lireChamp(trame, 2, 5));
+
+            return negatif ? poids * -1 : poids;
+        }
     }
 }
